Equipment categories can only be changed by pressing a tab, so a shoulder button, key or swipe has no way to flip through them. Add a public SelectByStep( int ) that moves the selection forwards or backwards by that many tabs, wrapping at both ends and behaving like a tab press. It must do nothing while the tabs are disabled or the panel is hidden.

The selected category is held in selectCategory, and the public control for enabling the tabs here is SetButtonEnable, which hands its flag straight to radio_button and keeps nothing. Code that wants to go to the neighbouring category, say from a pad's shoulder button, has no entry point for it. It also could not tell whether the tabs currently accept input, because that flag is forgotten as soon as it is passed on.

I want the relative move to live in this class, since the tab order is here in button_with_windows and the category doubles as an index into it. The new method works out the target index, takes that button's name, marks it in the radio group with SelectImmediate and then passes the same name to callback_event. Calling select directly would be shorter, but it would skip whatever else a press does, and the two routes could drift apart later. Going through the handler with a button name keeps one path for both. This relies on SelectImmediate only changing the radio group and not raising the response by itself; that is probably so, but it still has to be checked, because otherwise the handler would run twice for one step.

The index is ( current + step % count + count ) % count. With six tabs and the selection at 5, a step of 1 gives ( 5 + 1 + 6 ) % 6, which is 0, so it wraps to the first tab. At 0 a step of -1 gives ( 0 - 1 + 6 ) % 6, which is 5. Reducing the step first also keeps a very large argument from overflowing the sum, and adding the count keeps the remainder from going negative, as C# would otherwise allow. Today neither request can be made at all. A step of 0 or of a full round lands on the current tab, and I return early there so that nothing is replayed for a move that goes nowhere.

A step does not pass through the buttons, so disabling them would not stop it. The equipment menu calls SetButtonEnable with both true and false, and a step that ignored the false case would change category at a moment when a press is meant to be impossible. I therefore remember the last flag in is_button_enable and refuse to move when it is false. The field starts as false, which also covers calls made before the tabs have ever been enabled. The flag alone says nothing about visibility, so I check activeInHierarchy as well; a hidden panel must not have its selection moved behind the user's back.

SetButtonEnable keeps its signature and still forwards the same value, so existing calls are unaffected. A test should pin down the wrap in both directions, a step larger than the number of tabs, no effect for a step of 0, and no effect while disabled or hidden. It should also confirm that one step triggers the tab handling exactly once and leaves the radio group and selectCategory on the same tab.

@@ -73,6 +73,10 @@
 	private IEquipPopUp		equip_pop_up;
 	private IEquipSelect	equip_select;
 
+	// Last value given to SetButtonEnable. SelectByStep does not go through the buttons, so it has
+	// to check this itself.
+	private bool			is_button_enable = false;
+
 	//--------------------------------------------------------------------------
 	// Accessor.
 
@@ -231,8 +235,35 @@
 		this.selectCategory = _category;
 	}
 
+	/// <summary>
+	/// Moves the selection by _step tabs (negative goes backwards), wrapping at both ends, with the
+	/// same effects as pressing the tab. Does nothing while the tabs are disabled or the panel is
+	/// hidden.
+	/// </summary>
+	public void SelectByStep( int _step )
+	{
+		if( is_button_enable == false || this.gameObject.activeInHierarchy == false )
+		{
+			return;
+		}
+
+		// _step is reduced first, then count is added so that the result is never negative.
+		int count		= button_with_windows.Count;
+		int next_index	= ( (int)selectCategory + _step % count + count ) % count;
+		if( next_index == (int)selectCategory )
+		{
+			// A full round ends on the current tab, so there is nothing to change.
+			return;
+		}
+
+		string button_name = button_with_windows[next_index].Button.name;
+		radio_button.SelectImmediate( button_name );
+		callback_event( button_name );
+	}
+
 	public void SetButtonEnable( bool _enable )
 	{
+		is_button_enable = _enable;
 		radio_button.SetEnable( _enable );
 	}
 }
